Trace levels have dozens of alias names (Verbose, DEBUG, HIGH, INFO, Flow_Details and so on) that share the values of the five real levels. Because of that, turning a level into text gives no dependable name: the runtime may report a Detailed level under any of its many aliases. Reading a level from a setting is just as loose. It is case-sensitive and accepts odd inputs such as out-of-range numbers or comma-joined names. We want one stable display name per level and a forgiving, strict way to read a level from text.

The enum defines five distinct values: None = 0, Error, Brief, Moderate and Detailed. MethodEntry and SetterEntry are bound to Brief and Moderate. After those comes a long run of aliases, all set equal to one of the five: INFO, Low, Entry, Get, Medium, Flow_Details, High, VERBOSE, Verbose, DEBUG, POLITENESS, L7 and many more. Callers use these freely. One caller traces with eTraceLevel.Flow_Details, which is Moderate, and another with eTraceLevel.Verbose, which is Detailed. The aliases themselves are fine and must stay, because existing call sites compile against them.

The trouble comes when a level has to be shown or read. When several members share a value, Enum.ToString does not promise which name it returns. For eTraceLevel.Detailed the answer could be "Detailed", "DEBUG", "VERBOSE", "POLITENESS" or any other of the twenty-four names tied to that value. A trace line or a settings dump that prints the level therefore shows an unpredictable label. Two messages at the same level may even look different across runtimes. In the other direction, Enum.Parse is case-sensitive by default. "verbose" fails even though both VERBOSE and Verbose exist. Enum.TryParse also quietly accepts "7", which is not a defined level, and it accepts "Brief, Error", which it ORs together into 3. For this enum, 3 happens to be Moderate.

An enum cannot carry methods, so the natural home for the behaviour is a static extension class placed beside the enum in the same file and namespace. Callers then get it without a new import of their own. I add `using System;` at the top for Enum. I considered giving each level a DescriptionAttribute and reading it by reflection. But attributes on aliases that share a value hit the same ambiguity, because reflection over fields still has to choose a name per value. An explicit switch over the five real values is shorter and clearer. It also can't drift if someone reorders the alias list.

ToCanonicalName switches on None, Error, Brief, Moderate and Detailed and returns exactly those words. Only the five distinct values appear as case labels, so the switch has no duplicate-case problem even though the aliases exist. A value outside the defined range, such as one made by a cast, falls to the default and is shown as its number. That keeps the output honest instead of inventing a name.

TryParseLevel takes text, for example from a configuration setting. It returns false with level set to None when the text is null, empty or whitespace. Otherwise it trims the text and calls Enum.TryParse with ignoreCase true, so every level and alias name works regardless of case. Names that differ only by case, such as INFO and Info, or DEBUG and Debug, share a value, so whichever one matches gives the same result. The parsed value must then pass Enum.IsDefined. That rejects numeric strings outside 0 to 4 while still allowing "3" for Moderate.

The comma case needs its own check. Enum.TryParse treats a comma-separated list as flags and ORs the parts, even on an enum without FlagsAttribute. "Brief, Error" would become 2 | 1 = 3. That is a defined value, so IsDefined alone would let it through as Moderate. I reject any text containing a comma before parsing. Flag combinations have no meaning for an ordered trace level.

Some examples. eTraceLevel.Verbose.ToCanonicalName() gives "Detailed" and eTraceLevel.Flow_Details.ToCanonicalName() gives "Moderate", whereas ToString on either gives whatever alias the runtime picks. TryParseLevel(" verbose ", out l) returns true with l equal to Detailed, where Enum.Parse("verbose") throws. TryParseLevel("7", out l) returns false because 7 is not defined. TryParseLevel("Brief, Error", out l) returns false instead of yielding Moderate. TryParseLevel("", out l) returns false with l = None.

Nothing existing changes. The enum members, their values and their order stay as they are, so every Trace.Write call keeps passing the same integer it passes today. No stored value shifts. ToString still behaves as before for anyone relying on it; the new methods are opt-in. I also update the enum summary and the alias comment to say that the aliases share values, and to point readers to the canonical name for display. Without that, the next person might expect ToString to be reliable.

Tests should pin several things. Every one of the five values maps to its own name. A sample of aliases from each group (INFO, Entry, Get, Medium, Flow_Details, HIGH, Verbose, L7) maps to the canonical name of its value. A cast such as (eTraceLevel)9 comes back as "9". On the parsing side, tests should cover mixed case and padding, every alias name, the digits 0 to 4 accepted, 5 and -1 refused, comma lists refused, and null or blank input refused with level None.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalraBex.Utils.Trace
 {
 
@@ -7,7 +9,9 @@
    /// Enumerated type for the trace level; describes what level of tracing we want to perform.\n
    /// None is for no tracing at all, Error displays tracing information that can help diagnose a problem, 
    /// Brief displays a minimal level of tracing and should help identify what area of code is failing, 
-   /// Moderate and Detailed give greater detail and Method entry and exit give a full call-stack trace.
+   /// Moderate and Detailed give greater detail and Method entry and exit give a full call-stack trace.\n
+   /// Many alias names share the values of these levels; use ToCanonicalName() to display a level and
+   /// eTraceLevelExtensions.TryParseLevel() to read one from text.
    /// </summary>
   public enum eTraceLevel
   {
@@ -53,7 +57,8 @@
     SetterEntry = Moderate,
 
     /// <summary>
-    /// Other names that callers use for the levels above.
+    /// Other names that callers use for the levels above. They share values with the levels above, so
+    /// ToString() on any level may return any of its aliases; ToCanonicalName() always gives the level's own name.
     /// </summary>
     INFORMATION = Brief, INFO = Brief, Info = Brief, INFORMATIV = Brief, Low = Brief, VERYLOW = Brief,
     METHOD_ENTRY = MethodEntry, FUNCTION_ENTRY = MethodEntry, FUNCTION_ENTER = MethodEntry, FUNCTION_EXIT = MethodEntry,
@@ -71,4 +76,53 @@
 
 	#endregion     // Enumerated Types
 
+
+	#region Extension Methods
+
+  /// <summary>
+  /// Helpers for presenting and reading trace levels by their canonical names.
+  /// </summary>
+  public static class eTraceLevelExtensions
+  {
+    /// <summary>
+    /// Returns the canonical name of a trace level: None, Error, Brief, Moderate or Detailed.
+    /// A value outside the defined levels is returned as its number.
+    /// </summary>
+    public static string ToCanonicalName(this eTraceLevel level)
+    {
+      switch (level)
+      {
+        case eTraceLevel.None:     return "None";
+        case eTraceLevel.Error:    return "Error";
+        case eTraceLevel.Brief:    return "Brief";
+        case eTraceLevel.Moderate: return "Moderate";
+        case eTraceLevel.Detailed: return "Detailed";
+        default:                   return ((int)level).ToString();
+      }
+    }
+
+
+    /// <summary>
+    /// Reads a trace level from text such as a configuration setting. Any level or alias name is accepted,
+    /// ignoring case and surrounding white space, as is the numeric value of a defined level.
+    /// Undefined numbers and comma-separated combinations are refused.
+    /// </summary>
+    public static bool TryParseLevel(string text, out eTraceLevel level)
+    {
+      level = eTraceLevel.None;
+      if (string.IsNullOrWhiteSpace(text) || text.IndexOf(',') >= 0)
+        return false;
+
+      eTraceLevel parsed;
+      if (!Enum.TryParse(text.Trim(), true, out parsed) || !Enum.IsDefined(typeof(eTraceLevel), parsed))
+        return false;
+
+      level = parsed;
+      return true;
+    }
+  }//End of class eTraceLevelExtensions
+
+
+	#endregion     // Extension Methods
+
 }//End of namespace Trace
